The batch processing screen only behaves properly the first time it is loaded. If the same view leaves the window and comes back, the select-all boxes stop following the view model, and the saved sort is added to both grids again on top of whatever sort they already have. The device filter has the opposite problem: it keeps reacting to the view model after the view has gone.

A view that is loaded again should follow select-all messages as before, keep the sort the user left, and show the current devices. While unloaded, it should not react to the view model at all.

The trouble comes from a mismatch between what happens once and what happens on every load. The constructor subscribes to NotifyAllControlStateChanged and PropertyChanged, and it runs once per view. WPF, however, raises Loaded and Unloaded each time the element enters or leaves the tree. BatchProcessView_Unloaded removes the NotifyAllControlStateChanged handler, and nothing puts it back. The PropertyChanged handler is a lambda that nothing can remove, so it outlives the unload. BatchProcessView_Loaded, meanwhile, adds a fresh ColumnSortDescriptor to examGrid and socreGrid on every pass.

Take a view that is loaded, unloaded and loaded again, with IsDesc true. On the first load each grid gets one Descending descriptor for the OrderField column. On the second load the present code adds another, so if nobody has touched the sorting each grid now holds two. If the user has since sorted by a different column, the saved column joins it as an extra sort nobody asked for. With the new lines, the second pass finds _isInitSort already true and returns, so the count stays at one and the user's own sort is left alone.

The second example is select-all. After that same second load, suppose the view model sends "SelectAllCancel" while cbExamAll is checked. Today no handler is attached any more, so the box stays checked although the view model has cancelled the selection. With the new lines, the handler is attached again during Loaded, and the message reaches the code that clears the box.

The field _isInitSort already exists, starts as false and has a name that suits this purpose, so I use it rather than comparing the descriptors in each grid. Clearing SortDescriptors before adding the saved one would also avoid duplicates, but it would throw away the sort the user chose, which is worse than the present fault. I set the flag before building the descriptor. If the column lookup ever failed, the exception would still surface on the first load as it does now; a later load would simply not try again.

For the events I want attaching and detaching to be exact opposites, so both subscriptions go through one pair of methods, and the lambda becomes a named handler that can be removed. I keep the attachment in the constructor as well as in Loaded. Moving it entirely to Loaded would lose any select-all message raised between construction and the first load, and I have no reason to give that up. Because the first Loaded then attaches a second time, and WPF can also raise Loaded twice without an Unloaded in between, attaching always detaches first. Removing a handler that is not there is harmless in C#, so each event ends up with one handler from this view.

Detaching PropertyChanged on unload means the filter no longer refreshes while the view is out of the tree. That loses nothing, because the separate Loaded handler in the constructor calls ShowSelectedDevices every time and picks up whatever SelectedDevices holds by then. The refresh stays queued through the dispatcher, as today. Select-all messages sent while the view is away are still missed, and I leave that as it is.

One thing needs checking outside this class. Unloaded still calls _vm.Close(), and I keep that call in place after the detaching. The view is registered with the container and opened by the name "BatchProcessView", so whether one instance is hosted again probably depends on the navigation code, as does how much of the view model still works after Close. The view should do its own part correctly either way. I also leave the single descriptor shared by both grids, since that is a separate question.

A test should raise Loaded, Unloaded and Loaded on one view and check that each grid has one sort descriptor, that "SelectAllOK" checks both boxes, and that a change to SelectedDevices refreshes the filter. It should also check that neither event has an effect between the Unloaded and the second Loaded, and that two Loaded events in a row leave one handler per event.

@@ -4,8 +4,9 @@
  * the two select-all check boxes, and changes to SelectedDevices are copied into the device
  * filter. Tab changes, paging, resizing, searching and combo selection all go through
  * RadTabControl_SelectionChanged, which clears the select-all state. On a real tab change it also
- * retitles the enclosing heading and shows print and export only on the first tab. Loaded applies
- * the view model's saved sort to both grids, and Unloaded unsubscribes and closes the view model.
+ * retitles the enclosing heading and shows print and export only on the first tab. The first Loaded
+ * applies the view model's saved sort to both grids. Every Loaded attaches the view model's events
+ * again, and Unloaded detaches them and closes the view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,9 @@
     {
         private readonly BatchProcessViewModel _vm;
 
+        /// <summary>
+        /// True once the saved sort has been applied, so a later Loaded keeps the user's sort.
+        /// </summary>
         private bool _isInitSort = false;
 
         /// <summary>
@@ -45,13 +49,6 @@
             InitializeComponent();
             this._vm = vm;
             _vm.Init(this);
-            // The filter refresh is queued on the dispatcher rather than run inside the
-            // property-change notification itself.
-            _vm.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(_vm.SelectedDevices))
-                    Dispatcher.BeginInvoke(new Action(ShowSelectedDevices));
-            };
             // This second Loaded handler fills the filter once the control is in the tree,
             // covering devices set before the view was shown.
             Loaded += (s, e) => ShowSelectedDevices();
@@ -59,8 +56,8 @@
             this.Unloaded += BatchProcessView_Unloaded;
             this.Loaded += BatchProcessView_Loaded;
 
-            // This subscription is removed again in BatchProcessView_Unloaded.
-            _vm.NotifyAllControlStateChanged += _vm_NotifyAllControlStateChanged;
+            // Attached here already so that messages raised before the first Loaded are not missed.
+            AttachToViewModel();
         }
 
         private void _vm_NotifyAllControlStateChanged(object sender, string e)
@@ -96,6 +93,13 @@
         /// <param name="e"></param>
         void BatchProcessView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded detached the events, so a view that is shown again needs them back.
+            AttachToViewModel();
+
+            if (_isInitSort)
+                return;
+            _isInitSort = true;
+
             ColumnSortDescriptor descriptor = new ColumnSortDescriptor();
             // OrderField is used as a key into examGrid's columns; the same descriptor, holding an
             // examGrid column, is added to socreGrid too.
@@ -114,10 +118,33 @@
         /// <param name="e"></param>
         void BatchProcessView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unsubscribing before Close ends the select-all link to the view model once the view
-            // leaves the tree.
+            // Detaching before Close ends the link to the view model once the view leaves the tree.
+            DetachFromViewModel();
+            _vm.Close();
+        }
+
+        /// <summary>
+        /// Detaches first, so that a repeated Loaded does not double the handlers.
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            DetachFromViewModel();
+            _vm.PropertyChanged += _vm_PropertyChanged;
+            _vm.NotifyAllControlStateChanged += _vm_NotifyAllControlStateChanged;
+        }
+
+        private void DetachFromViewModel()
+        {
+            _vm.PropertyChanged -= _vm_PropertyChanged;
             _vm.NotifyAllControlStateChanged -= _vm_NotifyAllControlStateChanged;
-            _vm.Close();
+        }
+
+        private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The filter refresh is queued on the dispatcher rather than run inside the
+            // property-change notification itself.
+            if (e.PropertyName == nameof(_vm.SelectedDevices))
+                Dispatcher.BeginInvoke(new Action(ShowSelectedDevices));
         }
 
         private void CheckBox_TouchDown(object sender, TouchEventArgs e)
